The five values a hierarchy request captures are marked Final in their attributes, but nothing in the C# declarations stops later code in the class from reassigning them. The constructor also takes a detour through a second name for the same object, and field access is spelled three different ways across the class. Please simplify this so the captured references are truly fixed once construction ends, and the fields are declared and accessed consistently. The constructor signature, the Java modifiers, the sharing of the caller's capability set and the generated JSON must stay as they are.

The class holds five references: the member request, the capability set, the dimension name, the capability object and the client info. Each field carries a Modifiers attribute that combines Private and Final, so the intent is that they are written once. That attribute is only metadata, though. As far as the C# compiler is concerned these are ordinary mutable fields, and an assignment to dimensionName from newJson would compile without complaint.

The constructor is what stands in the way of saying it properly. It declares a local of its own type, assigns this to it inside the expression that sets hierarchyMemberRequest, and then sets the other four fields through that local. Both names refer to the same object, so the local carries no information. It does have a cost: C# allows a readonly instance field to be assigned in a constructor only through this, directly or implicitly. An assignment through another variable is rejected even when that variable happens to hold the same reference. Marking the fields readonly while leaving the constructor alone would therefore not compile.

So the two steps belong together. I assign all five fields through this and drop the local, and then each field can be readonly. The qualifier is required in the constructor because every parameter has the same name as its field. In newJson no parameter or local hides a field, yet capabilities alone is written with this while the other four arguments are bare. I make that one bare as well, so the qualifier appears only where it does some work.

I considered dropping the Modifiers attributes once readonly is there, since the two look like they say the same thing. I leave them, because they describe the members to the Java side, and whether readonly alone would be reported identically is something I would have to check in the runtime. The first field lists Private before Final and the others the reverse; these are flags joined with a bitwise or, so the order has no effect on the value, and I write all five the same way.

The field that needs care is capabilities. The existing comment says the set is the caller's own and not a copy, so changes made before newJson runs show up in the JSON. A reader who sees readonly on it could take that for a promise about the contents. It is not one: readonly fixes which set the request refers to and says nothing about the elements. I extend the comment to say so. Copying the set would give a stronger guarantee, but it would change what callers get today, and that is not wanted here.

Take a request built with the dimension name "REGION" and a set holding one capability. Under the present lines the local and this are the same object, so dimensionName ends up as "REGION" and capabilities refers to the caller's set. Under the new lines the same two assignments happen directly, with the same result. If the caller then adds a second capability before calling newJson, the factory receives a set of two elements in both versions. A null argument is also treated alike: it is stored without a check and handed on by newJson.

The order of the assignments stays as it is, and since they are plain field stores there is nothing between them that could observe a difference. The fields are private, so a subclass cannot be assigning them. If some other member of this class did, the build would fail at that spot, which is exactly the protection I am after. The summary at the top of the class gains a sentence stating that the five references are set once, so the rule is written down as well as enforced.

A test should pin the behaviour that must not move: construct a request, add to the set afterwards, call newJson, and check that the JSON reflects the enlarged set along with the given dimension name. The new guarantee mostly needs no test, because the compiler upholds it. If one is wanted, a small reflection check that all five instance fields are init-only would catch somebody removing the keyword later.

@@ -3,6 +3,8 @@
  * dimension name, capability object and client info, and newJson passes all five to the shared
  * member JSON factory to build the request body. getType fixes the kind as HIERARCHY and
  * getPurpose reuses its text, so the two always agree.
+ * The five captured references are readonly: they are set once, in the constructor, and every
+ * newJson call works from the same ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,23 +25,24 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.poly.ina.req.api.IInaRequest" })]
 	public class BwJsRequestHierarchy : java.lang.Object, IInaRequest
 	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private IPolyMemberRequest hierarchyMemberRequest;
+		[Modifiers(Modifiers.Final | Modifiers.Private)]
+		private readonly IPolyMemberRequest hierarchyMemberRequest;
 
 		// Kept as the caller's own set, not a copy, so changes the caller makes before newJson
-		// runs show up in the generated JSON.
+		// runs show up in the generated JSON. readonly fixes only which set is held, not what
+		// is in it.
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		[Signature("Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;")]
-		private Set capabilities;
+		private readonly Set capabilities;
 
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
-		private string dimensionName;
+		private readonly string dimensionName;
 
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
-		private IInaCapability inaCapability;
+		private readonly IInaCapability inaCapability;
 
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
-		private IPolyClientInfo clientInfo;
+		private readonly IPolyClientInfo clientInfo;
 
 		[Signature("(Lcom/sap/ip/bi/bics/poly/api/request/member/IPolyMemberRequest;Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/ina/req/api/IInaCapability;Lcom/sap/ip/bi/bics/poly/api/clientinfo/IPolyClientInfo;)V")]
 		[LineNumberTable(new byte[]
@@ -49,12 +52,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BwJsRequestHierarchy(IPolyMemberRequest hierarchyMemberRequest, Set capabilities, string dimensionName, IInaCapability inaCapability, IPolyClientInfo clientInfo)
 		{
-			BwJsRequestHierarchy bwJsRequestHierarchy;
-			(bwJsRequestHierarchy = this).hierarchyMemberRequest = hierarchyMemberRequest;
-			bwJsRequestHierarchy.capabilities = capabilities;
-			bwJsRequestHierarchy.dimensionName = dimensionName;
-			bwJsRequestHierarchy.inaCapability = inaCapability;
-			bwJsRequestHierarchy.clientInfo = clientInfo;
+			this.hierarchyMemberRequest = hierarchyMemberRequest;
+			this.capabilities = capabilities;
+			this.dimensionName = dimensionName;
+			this.inaCapability = inaCapability;
+			this.clientInfo = clientInfo;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +81,7 @@
 		{
 			// Builds a new JSON object on each call from the stored values. Nothing here caches
 			// the result, so repeated calls repeat the work.
-			return BwJsonFactoryMember.INSTANCE.newHierarchyJson(hierarchyMemberRequest, this.capabilities, dimensionName, inaCapability, clientInfo);
+			return BwJsonFactoryMember.INSTANCE.newHierarchyJson(hierarchyMemberRequest, capabilities, dimensionName, inaCapability, clientInfo);
 		}
 	}
 }
